If copying a bundled sample into the person's documents is cut short, by a full disk or by the program being stopped, the broken file stays under the sample's final name. Every later attempt takes it for a finished copy, so the sample never opens properly. An interrupted copy should be made afresh next time, for the drawing and the set alike. Finished copies, with their markups, must stay untouched.

Both install paths decide by name alone. The drawing is copied only when `File.Exists(target)` is false, and each file of the set only when `File.Exists(copy)` is false. That check is right for its purpose, because an existing copy may carry the person's markups. The trouble is that `File.Copy` writes straight to the final name, so the name can exist before the content is complete. From then on a truncated file looks exactly like a finished one, and nothing here repairs it short of the person deleting it by hand.

Comparing the size or content with the bundled file is the tempting fix, but it cannot work: a marked-up copy legitimately differs from the bundled one, and replacing it would destroy work. The name has to be trustworthy instead. So I copy to the target's name plus `.partial` and rename only once `File.Copy` has returned. The temporary file sits in the same folder, so the move is a plain rename rather than a second copy. I use `File.Move` without overwriting, so if a finished file appears in the meantime, the move fails and that file survives. Both places need the same rule, so they share one helper.

Take a 4 MB drawing whose copy is stopped after 1 MB. Under the present lines, `Sample Drawing.pdf` may be left behind incomplete; the next call finds it, skips the copy and returns its path. Under the new lines only `Sample Drawing.pdf.partial` is left, the final name is still free, and the next call discards the leftover and copies the whole drawing. With a finished, marked-up `Sample Drawing.pdf` in place, both versions return its path without touching it. In the set, files that arrived whole are kept and only the missing ones are copied.

Leftovers need some care. `File.Copy` carries the read-only attribute along, and on Windows a read-only leftover could be neither overwritten nor deleted, which would block every retry. I therefore reset its attributes before deleting it. When a copy fails with an exception, I also try to discard the leftover at once, so the documents folder stays tidy. If that cleanup fails with an I/O or access error, I swallow it, because the original failure is the one `WelcomeForm` and `WelcomeWindow` should receive. The next attempt discards the leftover anyway. A truncated copy that already sits under its final name stays as it is, since it cannot safely be told from one the person has changed.

Tests should plant a short `.partial` file beside the missing drawing and check that the result matches the bundled bytes and the leftover is gone, once with the leftover read-only. The same belongs in a subfolder of the set. Another test should change a finished copy and check that a second install leaves it alone. A missing bundled file should still throw, leaving neither the final name nor a `.partial` file.

@@ -34,8 +34,39 @@
     {
         var target = System.IO.Path.Combine(destination, DrawingName);
         Directory.CreateDirectory(destination);
-        if (!File.Exists(target)) File.Copy(System.IO.Path.Combine(bundled, DrawingName), target);
+        CopyOnce(System.IO.Path.Combine(bundled, DrawingName), target);
         return target;
+    }
+
+    /// <summary>
+    /// Copies a file that is not yet there, under a temporary name until it is whole: a copy cut
+    /// short must not pass for a finished one the next time.
+    /// </summary>
+    private static void CopyOnce(string source, string target)
+    {
+        if (File.Exists(target)) return;
+        var partial = target + ".partial";
+        Discard(partial);
+        try
+        {
+            File.Copy(source, partial);
+            File.Move(partial, target);
+        }
+        catch
+        {
+            // The first failure is the one to report; a leftover is discarded the next time.
+            try { Discard(partial); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
+    /// <summary>Deletes a leftover partial copy, also one that took over a read-only attribute.</summary>
+    private static void Discard(string partial)
+    {
+        if (!File.Exists(partial)) return;
+        File.SetAttributes(partial, FileAttributes.Normal);
+        File.Delete(partial);
     }
 
     /// <summary>The set's copy: its files not yet there are copied, one level of subfolders deep.</summary>
@@ -50,7 +81,7 @@
             foreach (var file in Directory.EnumerateFiles(dir))
             {
                 var copy = System.IO.Path.Combine(target, System.IO.Path.GetFileName(file));
-                if (!File.Exists(copy)) File.Copy(file, copy);
+                CopyOnce(file, copy);
             }
         }
         return to;
